The hive's orders are mostly checked for one zombie at one moment. The wave test takes only the zombie nearest the wave point, although the wave reports two units. The roamer check ends after its first move. The first zombie sent to a building is only told where to go; nothing checks that it sets off. HOLDS_TERRITORY is set on almost every zombie the tests place, yet no test shows that it keeps a zombie in place while the hive sends others. These behaviours should be pinned for every unit and over time.

The tests in this class lean heavily on the hive's behaviours. The Zombie helper sets HOLDS_TERRITORY on every zombie unless it is asked not to, and its comment says this "keeps this zombie where it was placed". The armour, arcing-burst and death tests all depend on that. Yet nothing in the class asserts it. If the hive started overwriting the behaviour of held zombies, or if held zombies drifted, those tests would fail in confusing ways far from the cause, or would pass for the wrong reason. That is the largest gap, and it gets a test of its own at the end of the class.

The same weakness shows up in smaller forms in three other places. In the NextDay wave test, after Host.RunFor(0.5f), the code orders the active enemies by distance to the single wave point and takes First(). It asserts that this one zombie is inside point.radius, has rank 0, is MOVES_TO_PLACE, has a destination of either (100, 0, 0) or the origin, and is MOVING. It then asserts waves.currentWaveUnits is 2. So the wave claims two units, but only one is ever looked at. A second unit spawned outside the radius, with the wrong rank, or left idle would go unnoticed.

I want every unit of the wave checked. I will gather the active enemies within point.radius of the point. I will assert that there are exactly waves.currentWaveUnits of them, after first asserting that number is 2. Then I will run each of the four per-unit checks in a loop. The old radius assertion becomes the filter, and the count makes it a real check. If one of the two units had spawned at, say, radius plus one, the filter would find 1, and 1 against 2 fails. The rank, behaviour, destination and state checks now hold for both units instead of one. Nothing after this block used the zombie or hive locals, so scoping them inside the loop changes nothing that follows.

The pattern of taking the enemies pool, casting to Transform and keeping the active children is already written out inline in several places. The new code needs it again in the wave test. I will add a small ActiveEnemies helper next to Of. I will not rewrite the existing inline copies: that would be a refactor beyond this purpose, and those lines are correct as they are.

In the hive test, the far zombie at (150, 0, -150) with percentToSendToMainBase at 0 is asserted to be MOVES_TO_PLACE with destination (100, 0, 0). That is only the order. The wave test already checks that a sent unit's UnitMover state is MOVING, so I will add the same check for the far zombie: within 1 of running, its mover must reach MOVING. I use a RunUntil, because the ask helper returns as soon as the behaviour is no longer NONE, and the mover may only start on a later frame.

The roamer at the end of the hive test is placed by a SingleUnitSpawner at (-150, 0, -150) with rank 2. At the highest time speed, the test waits until its mover is MOVING. It then asserts once that the NavMeshAgent's destination lies within spawner.roamingDistance of roamer.destination. One move says little about roaming. A unit that picks one point and then sits, or one whose roaming centre moves, passes today.

I will turn this into three moves. Each waits for MOVING, records the agent's destination, and checks it against a roaming centre captured before the loop. Each also asserts that the behaviour is still ROAMING_TERRITORY and that roamer.destination still equals the captured centre. Each move then waits until the mover is no longer MOVING before the next one starts. After the loop, the recorded destinations must contain more than one distinct point. Vector3 equality is exact, so two random picks essentially never collide, while a roamer that repeats its first point fails.

The first iteration repeats exactly the old check. It uses the same 10 wait, the same state condition, and the same bound spawner.roamingDistance. So nothing is loosened.

Reading spawner.roamingDistance after Assert.True(spawner == null) is already done by the current code. The field is a plain member of the managed object, so it stays readable after Unity destroys the component.

The new held-zombie test sets percentToSendToMainBase to 1. It places a held zombie at (150, 0, -150) and an unheld one 5 to its right, at (155, 0, -150). I take both start positions after the spawn rather than using the literals, because the pool or the agent may adjust the height. I wait, as the ask helper does, until the unheld zombie's behaviour leaves NONE. With the percentage at 1, the hive test shows that such a far asker goes to the origin, so I assert MOVES_TO_PLACE and a destination of Vector3.zero.

Then the test raises timeScale to Consts.MAX_TIME_SPEED and runs for 5. The wave test shows that at that speed 20 of RunUntil covers about 120 of game time, so this is a long stretch of simulated play. After it, the held zombie must still be HOLDS_TERRITORY, its mover must not be MOVING, and it must stand within 1 of its start. For contrast, the unheld zombie must now be closer to the origin than it started. Its start is about 216 from the origin. If it were not, the held zombie's stillness would prove nothing, because the whole simulation could simply be idle. The test finishes by requiring that no error lines were logged, as the first and death tests do.

I chose to put this in its own test rather than extend the hive test. The hive test already changes percentToSendToMainBase twice and runs the spawner at high speed. Mixing a held zombie into that would tie its assertions to the asks' timing. A fresh LoadLevel keeps the held zombie's only influences the hive and the level itself. I place it on the (150, -150) side, where the asks already work without any player unit intervening.

I considered a shorter wait with a looser distance bound. But a hold that breaks only after some seconds is exactly what the long run at MAX_TIME_SPEED should catch. The bound of 1 allows small agent settling but not any real walk.

Edge cases: in the wave test, a stray enemy from elsewhere in the level could in principle sit inside the point's radius. It would raise the count above 2 and fail loudly rather than hide a problem, which is the behaviour I want. In the roamer loop, if a move never ends within 10, the wait for the mover to leave MOVING fails with a clear message. All the new waits are asserted, as the first test's comment says every RunUntil is. Distinct comes from System.Linq, which is already imported. The list of destinations is written fully qualified, the same way the burst test writes its HashSet, so no new using is needed.

@@ -44,6 +44,12 @@
 	static T Of<T>(Transform t) where T : Component
 	{
 		return t.GetComponent<T>();
+	}
+
+	/// <summary>The active children of the enemies pool, in child order.</summary>
+	static Transform[] ActiveEnemies()
+	{
+		return PoolManager.Pools[Consts.POOL_ENEMIES].transform.Cast<Transform>().Where(x => x.gameObject.activeSelf).ToArray();
 	}
 
 	/// <summary>What a projectile of the attacker does on its hit; the target's health lost.</summary>
@@ -385,18 +391,21 @@
 		// Exactly one wave point exists, the NorthEast clone, and its spawn display is shown.
 		Assert.True(point.spawnDisplay.activeSelf);
 		Host.RunFor(0.5f);
-		// The active zombie nearest to the point is taken as one of this wave's units.
-		var zombie = PoolManager.Pools[Consts.POOL_ENEMIES].transform.Cast<Transform>().Where(x => x.gameObject.activeSelf)
-			.OrderBy(x => Vector3.Distance(x.position, point.transform.position)).First();
-		var hive = Of<HiveUnit>(zombie);
-		Assert.InRange(Vector3.Distance(zombie.position, point.transform.position), 0f, point.radius);
-		Assert.Equal(0, Of<UnitStats>(zombie).rank);
-		Assert.Equal(HiveUnit.HiveBehaviour.MOVES_TO_PLACE, hive.behaviour);
-		// The hive sends it either to the building at (100, 0, 0) or to the main base at the
-		// origin.
-		Assert.Contains(hive.destination, new[] { new Vector3(100f, 0f, 0f), Vector3.zero });
-		Assert.Equal(UnitMover.State.MOVING, Of<UnitMover>(zombie).state);
+		// Every unit of this wave stands within the point's radius: the wave counts 2, and exactly
+		// that many active zombies are found there, so a unit spawned outside it would leave fewer.
+		var units = ActiveEnemies().Where(x => Vector3.Distance(x.position, point.transform.position) <= point.radius).ToArray();
 		Assert.Equal(2, waves.currentWaveUnits);
+		Assert.Equal(waves.currentWaveUnits, units.Length);
+		foreach (var zombie in units)
+		{
+			var hive = Of<HiveUnit>(zombie);
+			Assert.Equal(0, Of<UnitStats>(zombie).rank);
+			Assert.Equal(HiveUnit.HiveBehaviour.MOVES_TO_PLACE, hive.behaviour);
+			// The hive sends each either to the building at (100, 0, 0) or to the main base at the
+			// origin.
+			Assert.Contains(hive.destination, new[] { new Vector3(100f, 0f, 0f), Vector3.zero });
+			Assert.Equal(UnitMover.State.MOVING, Of<UnitMover>(zombie).state);
+		}
 
 		Time.timeScale = Consts.MAX_TIME_SPEED;
 		float launched = Time.time;
@@ -427,6 +436,8 @@
 		var far = ask(new Vector3(150f, 0f, -150f));
 		Assert.Equal(HiveUnit.HiveBehaviour.MOVES_TO_PLACE, far.behaviour);
 		Assert.Equal(new Vector3(100f, 0f, 0f), far.destination);
+		// It is not only told where to go but sets off there.
+		Assert.True(Host.RunUntil(() => Of<UnitMover>(far.transform).state == UnitMover.State.MOVING, 1f));
 		hive.percentToSendToMainBase = 1f;
 		Assert.Equal(Vector3.zero, ask(new Vector3(150f, 0f, -150f)).destination);
 		// A zombie already near the base, at (10, 0, 10), roams around the origin instead of being
@@ -449,10 +460,22 @@
 		Assert.Equal(2, Of<UnitStats>(roamer.transform).rank);
 		Assert.Equal(HiveUnit.HiveBehaviour.ROAMING_TERRITORY, roamer.behaviour);
 		Time.timeScale = Consts.MAX_TIME_SPEED;
-		Assert.True(Host.RunUntil(() => Of<UnitMover>(roamer.transform).state == UnitMover.State.MOVING, 10f));
-		// The agent's destination must lie within the spawner's roamingDistance of the roaming
-		// centre.
-		Assert.InRange(Vector3.Distance(roamer.GetComponent<NavMeshAgent>().destination, roamer.destination), 0f, spawner.roamingDistance);
+		// Three moves in a row, each waited for and then waited out, must all aim within the
+		// spawner's roamingDistance of the roaming centre, which itself stays put; between them
+		// the roamer picks more than one point.
+		var mover = Of<UnitMover>(roamer.transform);
+		var centre = roamer.destination;
+		var picked = new System.Collections.Generic.List<Vector3>();
+		for (int move = 0; move < 3; move++)
+		{
+			Assert.True(Host.RunUntil(() => mover.state == UnitMover.State.MOVING, 10f));
+			picked.Add(roamer.GetComponent<NavMeshAgent>().destination);
+			Assert.InRange(Vector3.Distance(picked[move], centre), 0f, spawner.roamingDistance);
+			Assert.Equal(HiveUnit.HiveBehaviour.ROAMING_TERRITORY, roamer.behaviour);
+			Assert.Equal(centre, roamer.destination);
+			Assert.True(Host.RunUntil(() => mover.state != UnitMover.State.MOVING, 10f));
+		}
+		Assert.True(picked.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -490,4 +513,32 @@
 		Assert.Equal(new[] { "WavePointNorthEast(Clone)0", "WavePointNorthWest(Clone)1" },
 			waves.GetComponentsInChildren<WavePointManager>().Select(x => x.name + x.rank));
 	}
+
+	[Fact]
+	public void AHeldZombieKeepsItsPlaceWhileTheHiveSendsAnUnheldOneBesideIt()
+	{
+		LoadLevel();
+		var hive = Find<HiveMind>(Consts.NAME_GAME);
+		// Every asker is sent to the base, so an unheld zombie set down beside the held one has
+		// somewhere to go.
+		hive.percentToSendToMainBase = 1f;
+		var held = Zombie(new Vector3(150f, 0f, -150f));
+		var free = Zombie(new Vector3(155f, 0f, -150f), false);
+		// Taken after the spawn, so the pool's own placement is the reference.
+		Vector3 heldStart = held.position, freeStart = free.position;
+		Assert.True(Host.RunUntil(() => Of<HiveUnit>(free).behaviour != HiveUnit.HiveBehaviour.NONE, 1f));
+		Assert.Equal(HiveUnit.HiveBehaviour.MOVES_TO_PLACE, Of<HiveUnit>(free).behaviour);
+		Assert.Equal(Vector3.zero, Of<HiveUnit>(free).destination);
+
+		Time.timeScale = Consts.MAX_TIME_SPEED;
+		Host.RunFor(5f);
+		// The hive has given the held zombie nothing else to do: it keeps its behaviour, is not
+		// moving and stands within 1 of where it was placed.
+		Assert.Equal(HiveUnit.HiveBehaviour.HOLDS_TERRITORY, Of<HiveUnit>(held).behaviour);
+		Assert.NotEqual(UnitMover.State.MOVING, Of<UnitMover>(held).state);
+		Assert.InRange(Vector3.Distance(held.position, heldStart), 0f, 1f);
+		// The unheld one beside it has meanwhile come closer to the base at the origin.
+		Assert.True(Vector3.Distance(free.position, Vector3.zero) < Vector3.Distance(freeStart, Vector3.zero));
+		Assert.Equal(0, Errors());
+	}
 }
